Numbers in the item table are read with the player's system number format. On a machine set to a language that writes decimals with a comma, a value such as an attack rate of 1.5 is misread. Depending on the locale it becomes 15, or reading it throws, so creating the item fails. The same applies to stat values and to weapon and arrow damage. The item table is shipped data with one fixed format, so every player must see the same weapons and potions whatever their regional settings are.

When an item is built, `Set` and its overrides turn text cells from the item table into numbers with plain `float.Parse`. There are four such calls. Each stat value in column 9 is read inside the `foreach` over `row[9].Split(';')`. The two halves of the damage range in column 6 are read in `Damage`. Weapons also read `attackPerTurn` from column 7 in `Weapon.Set`. The one-argument `float.Parse` uses the current culture, and on the .NET runtime that Unity uses, that is normally the operating system's regional setting.

The table is written with a dot as the decimal mark, and it ships with the game. A player whose system uses a comma as the decimal mark reads the same cells differently. In a German locale the dot is the group separator, and the default float style accepts group separators, so "1.5" parses as 15. A weapon listed at 1.5 attacks a turn then gets `attackPerTurn` 15, and `Player` probably turns that into an attack speed of 1/15 instead of 1/1.5. In a French locale the group separator is a non-breaking space and the dot means nothing, so the same cell throws a `FormatException`. `Item.Make` then fails partway through, leaving a new `GameObject` behind with a half-set item component on it. Stat values such as a fractional `HPrate` suffer in the same way, and `Potion.Use` heals by whatever was parsed.

The fix is to read every float in the table with the invariant culture and an explicit `NumberStyles.Float`. `Float` allows a leading sign, a decimal point and an exponent, but no thousands separators, so a stray separator cannot quietly multiply a value. I put this in one small protected static helper next to `Damage`, and all four call sites use it. That keeps the choice of culture in one place instead of repeating the same three arguments at each parse. It also means the subclasses of `Item`, such as `Spell`, can probably use the same helper when they read their own rows. This needs `using System.Globalization` at the top of the file.

Another option is to set the thread's culture to invariant at startup. I don't want that. The game formats text for the player, for example `Weapon.GetAttackSpeed` with `ToString("0.##")` and the `Res` format strings, and forcing the invariant culture globally would change how those look to players. Reading data and formatting for display are separate concerns. Only the reading must be fixed, so display stays in the player's own locale, as it is now.

The integer fields (price, weight, attack type, the type and index in `Row` and `Find`) stay as they are. `int.Parse` and `int.TryParse` use the integer style, which allows no group or decimal separators. The only culture-dependent part left is the sign symbol, and the table holds no negative integers in those columns as far as the lines suggest. Changing them would make the change larger without fixing anything a player can hit.

Nothing a caller sees changes in the normal case. In an invariant or English locale the helper returns exactly what `float.Parse` returned before. The special multiplier, the rounding with `Mathf.Round` and the prefix arithmetic in `Set` and `Damage` stay the same, so "3;7" with prefix 1 on a special weapon still gives 5 and 11. The field names `damage`, `attackPerTurn` and `data` stay the same, so the item info display and `Player` keep reading them as before.

As a worked example, take a weapon row whose column 7 holds "1.5" and whose stats read "Armor:2". With a de-DE culture today, `attackPerTurn` is 15 and the armor stat is 2. With fr-FR today, building the item throws. After the fix, both cultures give `attackPerTurn` 1.5 and armor 2, and a stat cell of "0.5" gives 0 everywhere instead of 5 in German.

A test should set `CultureInfo.CurrentCulture` to de-DE and then fr-FR, build a weapon whose row has a fractional attack rate, and check that `attackPerTurn` matches the invariant value and that no exception is thrown. It should do the same for a fractional stat value and for the damage range on an arrow.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvato;
 
 /// <summary>
@@ -87,7 +88,7 @@
 		if (row[9] != string.Empty)
 			foreach (string s in row[9].Split(';')) {
 				string[] kv = s.Split(':');
-				float v = float.Parse(kv[1]);
+				float v = ParseFloat(kv[1]);
 				if (kv[0] == "Armor") v += prefix;
 				data.Add(new StatData(kv[0], Mathf.Round(v * (special ? 1.5f : 1f))));
 			}
@@ -99,7 +100,16 @@
 	{
 		string[] d = row[6].Split(';');
 		float f = special ? 1.5f : 1f;
-		return new float[] { Mathf.Round(float.Parse(d[0]) * f) + prefix, Mathf.Round(float.Parse(d[1]) * f) + prefix };
+		return new float[] { Mathf.Round(ParseFloat(d[0]) * f) + prefix, Mathf.Round(ParseFloat(d[1]) * f) + prefix };
+	}
+
+	/// <summary>
+	/// Reads a number from the item table. The table is written with a dot for decimals,
+	/// so it is read the same whatever the player's regional settings are.
+	/// </summary>
+	protected static float ParseFloat(string s)
+	{
+		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public int getStatID(string statid)
@@ -158,7 +168,7 @@
 	{
 		base.Set(_type, _index, _prefix, _special, row);
 		damage = Damage(row);
-		attackPerTurn = float.Parse(row[7]);
+		attackPerTurn = ParseFloat(row[7]);
 		attackType = int.Parse(row[8]);
 	}
 
